The work table can only be scrolled by dragging the grid with the left button or by grabbing the two scroll bars. The mouse wheel does nothing over the grid, the header column or the time axis, and the arrow, Page Up/Down, Home and End keys do nothing either. On a large table this makes reading slow, because every move needs a drag. The table should scroll with the wheel (Shift+wheel for the time direction) and with the usual navigation keys. These moves should stay within the same limits as dragging and move the header and time axis with the grid.

The control lays a time axis, a header column and a data grid into three panels and moves them with two scroll bars. The vertical bar's ValueChanged moves cHead and cData by the negative of the value. The horizontal bar's ValueChanged moves cTime and cData the same way. Both handlers also refresh off, which cData_Invalidated uses to put the grid back. Apart from pDATA_Resize, which pulls a bar's value down when it sets Maximum below it, the only way the file changes a bar's value is the left-button drag in cData_MouseMove. That handler subtracts the pointer movement from the current value and clamps the result between 0 and the Maximum that pDATA_Resize computed. Nothing in the file reacts to the wheel or to the keyboard.

The wheel gap has a concrete cause. Wheel messages go to the focused window, or on newer systems to the window under the pointer. That is either cData or the ZD_JSZYB control itself. Neither has a MouseWheel handler, and pDATA is a plain panel without AutoScroll, so the message bubbles up and is dropped. The keyboard gap is simpler: no key handling exists at all, and clicking the grid never gives the control focus.

I want every new way of scrolling to behave exactly like dragging: same bounds, same effect on the header and time axis. The drag handler already contains the clamp twice, once per axis, as a three-branch if/else each time. Copying that block into wheel and key handlers would give six or more copies of the same bounds logic. So I pull the clamp into one private method, ScrollTo, which takes a scroll bar and a wanted value, clamps the value to 0..bar.Maximum and assigns it. The drag handler then shrinks to two calls. Its arithmetic stays hScrollBar.Value - e.X + p.X and vScrollBar.Value - e.Y + p.Y, so the drag behaves the same. Take the documented example, value 100 pressed at X 300 and now at X 260: before and after, that gives 140. A result of -5 still becomes 0, and one above Maximum still becomes Maximum.

Setting the bar's Value, rather than moving cData directly, stays the right route. The ValueChanged handlers already keep cData, cHead, cTime and off in step. Moving the child controls myself would bypass off, and the next invalidation of the grid would snap it back. Because everything goes through Value, a wheel turn or key press also moves the scroll bar thumbs, so what the user sees stays consistent.

For the wheel I hook cData.MouseWheel in the constructor next to the existing drag handlers. I also override OnMouseWheel on the control itself. The override covers two cases: the control holds focus, or the wheel is turned over the header or time axis, whose messages bubble up through their panels. Both paths call one method, ScrollByWheel. With Shift held it picks the horizontal bar, otherwise the vertical one. It moves the value by delta times a per-notch distance divided by SystemInformation.MouseWheelScrollDelta. The per-notch distance is SystemInformation.MouseWheelScrollLines times a new lineStep constant of 20 pixels. When the system is set to scroll a page per notch, MouseWheelScrollLines is negative, so the distance becomes one visible page instead.

Double handling is a real risk. If cData's handler scrolls and leaves the message unhandled, the default procedure probably passes it up to the panel and then to ZD_JSZYB. There the override would scroll a second time. The event arguments WinForms hands out for wheel messages are normally HandledMouseEventArgs, so both handlers set Handled to true when the cast succeeds. The override also calls base.OnMouseWheel first so that any MouseWheel subscribers on the control itself still hear about it.

An example with three lines per notch: one notch forward gives delta 120 and a distance of 60. From vertical value 0 the wanted value is -60, which ScrollTo clamps to 0, so nothing moves. From value 100 one notch back gives delta -120 and a wanted value of 160. ScrollTo clamps that only if it exceeds Maximum. Today, the same notch over the grid leaves every bar and child exactly where it was.

The page distance comes from a small PageSize method. It returns the part of the grid panel that is not covered by the other scroll bar: pDATA's client height minus hScrollBar.Height for the vertical bar, and the client width minus vScrollBar.Width for the horizontal bar. With the designer size of 668 by 525 and 17-pixel bars, that is 508 vertically and 651 horizontally. This mirrors how pDATA_Resize already subtracts the other bar when it computes Maximum. I keep the result at least lineStep, so a tiny panel still moves by something on Page Down.

For keys I override ProcessCmdKey. It runs for the focused control and then its parents, so it catches keys whenever focus is anywhere inside this control, including on a scroll bar. Up and Down move the vertical bar by lineStep, and Left and Right move the horizontal bar by the same amount. Page Up and Page Down move one vertical page. Home and End jump to the left and right edges of the time direction. Ctrl+Home and Ctrl+End go to the top-left and bottom-right corners. Handled keys return true so they go no further. Everything else falls through to base.ProcessCmdKey, so keys the control does not use, and probably any key handling inside cData, still reach their targets.

Keys only help if the control can get focus in the first place. cData_MouseDown already sets the pan cursor on any press, so I call this.Focus() there too. A UserControl is probably selectable. Its scroll bars are probably not tab stops, so focus most likely stays on the control. Even if it lands on a scroll bar, ProcessCmdKey still sees the keys because the bar is a child of the control.

The parameterless constructor leaves cTime, cHead and cData null. A value change there would already throw in the ValueChanged handlers, and I should not give such an instance new ways to reach that. So ProcessCmdKey only acts when cData is set and otherwise defers to the base. ScrollByWheel returns early in the same case, which covers the OnMouseWheel override. The cData wheel handler is only attached when cData exists, so it needs no check.

Other things stay as they are. The Maximum formula in pDATA_Resize stays, because tests and the drag already rely on dragging reaching exactly that Maximum. ScrollTo clamps to Maximum, not Maximum - LargeChange + 1, for the same reason. The ValueChanged handlers, the invalidation handler and the cursor handling on release are unchanged. The comment inside cData_MouseMove about keeping the value within bounds moves to ScrollTo, where the clamp now lives. The file header gets one sentence saying the wheel and keys share the drag's clamped path.

A test should check several things. Sending a wheel event with delta -120 to cData moves cData.Top and cHead.Top by the same negative amount and leaves cTime where it is. The same event with Shift moves cData.Left and cTime.Left together. Repeated notches stop at -vScrollBar.Maximum. Ctrl+End puts the grid at the negative of both Maximums, and Ctrl+Home puts it back at the origin. The existing drag tests, including the 3000-pixel drag to the corner, must still give the same locations.

@@ -4,7 +4,8 @@
  * offsets, the vertical bar moving the header and grid, the horizontal bar the time axis and grid.
  * Dragging on the grid with the left button changes the scroll bar values, which moves the
  * controls in turn. The grid must exist before the first pDATA_Resize call, which sizes the scroll
- * ranges from it.
+ * ranges from it. The mouse wheel (Shift+wheel for the time direction) and the arrow, Page Up/Down,
+ * Home and End keys change the same scroll bar values through the same clamp as dragging.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,10 @@
         /// Point where the last mouse press landed, in grid coordinates.
         /// </summary>
         private Point p = default(Point);
+        /// <summary>
+        /// Pixels moved by one arrow key press or one wheel line.
+        /// </summary>
+        private const int lineStep = 20;
         #endregion
         /// <summary> 
         /// 必需的设计器变量。
@@ -93,6 +98,8 @@
             cData.MouseDown += new MouseEventHandler(cData_MouseDown);
             cData.MouseMove += new MouseEventHandler(cData_MouseMove);
             cData.MouseUp += new MouseEventHandler(cData_MouseUp);
+            // The wheel over the grid scrolls it like a drag does.
+            cData.MouseWheel += new MouseEventHandler(cData_MouseWheel);
             this.pDATA.Controls.Add(cData);
             this.pDATA.Resize += new EventHandler(pDATA_Resize);
             // Sets the scroll ranges once for the initial size; it has to follow the creation of
@@ -128,32 +135,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Keeps the new value within 0 and the Maximum set in pDATA_Resize.
-                if (hScrollBar.Value - e.X + p.X < 0)
-                {
-                    hScrollBar.Value = 0;
-                }
-                else if (hScrollBar.Value - e.X + p.X > hScrollBar.Maximum)
-                {
-                    hScrollBar.Value = hScrollBar.Maximum;
-                }
-                else
-                {
-                    hScrollBar.Value = hScrollBar.Value - e.X + p.X;
-                }
-                // Same clamped step on the vertical axis.
-                if (vScrollBar.Value - e.Y + p.Y < 0)
-                {
-                    vScrollBar.Value = 0;
-                }
-                else if (vScrollBar.Value - e.Y + p.Y > vScrollBar.Maximum)
-                {
-                    vScrollBar.Value = vScrollBar.Maximum;
-                }
-                else
-                {
-                    vScrollBar.Value = vScrollBar.Value - e.Y + p.Y;
-                }
+                ScrollTo(hScrollBar, hScrollBar.Value - e.X + p.X);
+                ScrollTo(vScrollBar, vScrollBar.Value - e.Y + p.Y);
             }
         }
         private void cData_MouseDown(object sender, MouseEventArgs e)
@@ -161,6 +144,8 @@
             p = e.Location;
             // Shows the pan cursor until cData_MouseUp restores it.
             this.Cursor = Cursors.NoMove2D;
+            // Takes the focus so the navigation keys reach ProcessCmdKey.
+            this.Focus();
         }
         private void cData_Invalidated(object sender, InvalidateEventArgs e)
         {
@@ -184,6 +169,119 @@
             // Recomputes both axes of off from both bars, so it stays correct whichever bar moved.
             off = new Size(-hScrollBar.Value, -vScrollBar.Value);
             cData.Location = new Point(0, 0) - new Size(hScrollBar.Value, vScrollBar.Value);
+        }
+        private void cData_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ScrollByWheel(e.Delta);
+            // Stops the message from bubbling up to OnMouseWheel, which would scroll twice.
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null)
+            {
+                he.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Catches the wheel when this control has the focus or the pointer is over the header or
+        /// the time axis.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollByWheel(e.Delta);
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null)
+            {
+                he.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Arrow keys move lineStep, Page Up and Page Down one visible height, Home and End to the
+        /// left and right edges, Ctrl+Home and Ctrl+End to the top left and bottom right corners.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (cData != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollTo(vScrollBar, vScrollBar.Value - lineStep);
+                        return true;
+                    case Keys.Down:
+                        ScrollTo(vScrollBar, vScrollBar.Value + lineStep);
+                        return true;
+                    case Keys.Left:
+                        ScrollTo(hScrollBar, hScrollBar.Value - lineStep);
+                        return true;
+                    case Keys.Right:
+                        ScrollTo(hScrollBar, hScrollBar.Value + lineStep);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollTo(vScrollBar, vScrollBar.Value - PageSize(vScrollBar));
+                        return true;
+                    case Keys.PageDown:
+                        ScrollTo(vScrollBar, vScrollBar.Value + PageSize(vScrollBar));
+                        return true;
+                    case Keys.Home:
+                        ScrollTo(hScrollBar, 0);
+                        return true;
+                    case Keys.End:
+                        ScrollTo(hScrollBar, hScrollBar.Maximum);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        ScrollTo(hScrollBar, 0);
+                        ScrollTo(vScrollBar, 0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        ScrollTo(hScrollBar, hScrollBar.Maximum);
+                        ScrollTo(vScrollBar, vScrollBar.Maximum);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+        #region 滚动
+        /// <summary>
+        /// Sets a scroll bar to value, kept within 0 and the Maximum set in pDATA_Resize. The
+        /// ValueChanged handlers then move the grid and the header or time axis.
+        /// </summary>
+        private void ScrollTo(ScrollBar bar, int value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > bar.Maximum)
+            {
+                value = bar.Maximum;
+            }
+            bar.Value = value;
+        }
+        /// <summary>
+        /// Grid area the panel shows beside and above the other scroll bar, at least lineStep.
+        /// </summary>
+        private int PageSize(ScrollBar bar)
+        {
+            int page = bar == vScrollBar
+                ? pDATA.ClientSize.Height - hScrollBar.Height
+                : pDATA.ClientSize.Width - vScrollBar.Width;
+            return Math.Max(lineStep, page);
+        }
+        /// <summary>
+        /// Forward scrolls up (left with Shift), backward down (right with Shift). One notch moves
+        /// the system's wheel line count times lineStep, or one page when the system scrolls by page.
+        /// </summary>
+        private void ScrollByWheel(int delta)
+        {
+            if (cData == null)
+            {
+                return;
+            }
+            ScrollBar bar = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? (ScrollBar)hScrollBar : vScrollBar;
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = lines < 0 ? PageSize(bar) : lines * lineStep;
+            ScrollTo(bar, bar.Value - delta * notch / SystemInformation.MouseWheelScrollDelta);
         }
         #endregion
 
